The page can change the art view setting through noticesPersonal but has no way to ask what it currently is, so its controls can disagree with the app after a reload. Let page scripts call getArtView and receive the current choice in the same words they send.

The bridge takes the art view choice in one direction only. The message handler reads a word from the page's "value" field and switches on it to set AppSettings.Instance.IsArtView, and its comment records the mapping: "hide" and "peHide" both become Hide, "never" becomes AllHide, and an unknown value leaves the setting alone. Nothing there hands the result back. A freshly loaded page therefore has to guess or keep its own copy, which can drift from the app's state.

I add an exported getter beside the handler that returns the page's own vocabulary. Returning the enum's name or number would be shorter, but then the page would have to learn names such as AllHide, and renaming or reordering the enum would break scripts. Sending a word and getting a word back keeps the enum private to the native side. The cost is a second mapping that must agree with the first, so I leave a remark at the incoming switch that points to the getter.

Two incoming words share one stored value, so the round trip cannot be exact. If the page sends "peHide", the setting becomes Hide and the getter answers "hide". Telling them apart would need a new stored value, which is more than this asks for and could affect whatever else reads the setting. If the page sends "never", the setting becomes AllHide; today a script calling jallebex.getArtView() fails because no such method exists, and afterwards it gets "never". Any enum value without a word gives null, so the page can fall back to its own default.

The incoming handling stays as it is, and existing page scripts need no change. A test should set each of the four enum values and check for "never", "hide", "show" and "pe", then send "peHide" and expect "hide". It should also send an unknown word and confirm that the getter's answer does not move.

@@ -78,7 +78,8 @@
             {
                 var artView = node["value"].GetValue<string>();
                 // "hide" and "peHide" both become Hide, "never" becomes AllHide, and an unknown
-                // value leaves the setting as it was.
+                // value leaves the setting as it was. GetArtView maps the setting back to these
+                // words, so the two must be kept in step.
                 switch (artView)
                 {
                     case "never":
@@ -95,6 +96,26 @@
             }
         }
 
+        [Export("getArtView"), JavascriptInterface]
+        public string GetArtView()
+        {
+            // Answers in the words noticesPersonal accepts. "peHide" is stored as Hide, so it
+            // reads back as "hide"; a value with no word of its own gives null.
+            switch (AppSettings.Instance.IsArtView)
+            {
+                case ArtViewEnum.AllHide:
+                    return "never";
+                case ArtViewEnum.Hide:
+                    return "hide";
+                case ArtViewEnum.Show:
+                    return "show";
+                case ArtViewEnum.Peculiarity:
+                    return "pe";
+                default:
+                    return null;
+            }
+        }
+
         [Export("setAccessToken"), JavascriptInterface]
         public void SetAccessToken(string token)
         {
